The boarding building form throws away typed values without asking. Opening another building with Detail, starting a new one, or resetting the form overwrites whatever was entered, and closing the window loses it too. Someone halfway through a long entry or correction can lose it with one click.

Before any of these actions discards unsaved input, ask the user and say which fields would be lost. Refusing must keep everything as typed and bring the form into view. When nothing has changed there must be no question, and a Windows shutdown must not be held up.

The form has one set of input controls and one field, _boardingBuilding, that says whether they describe a new building or an existing one. Every way of leaving the current entry goes straight through. In the Detail handler, once the row is reloaded, _boardingBuilding is assigned and OpenBoardingBuilding writes over the controls. AddNewItem calls InitForm as its first statement, and btnInitForm_Click does nothing but call InitForm. None of them looks at what the user has typed.

The cause is that the form has no notion of "changed". _boardingBuilding tells create from edit, but it is null both for an empty form and for one with eight fields filled in, and it is non-null whether or not the open building was touched. So no check on that field alone can decide when to ask. Something has to record what the controls held when they were last filled.

Take an open building whose capacity shows 40. The user raises it to 60, goes back to the list to compare with another row, and presses Detail there. Today the second building replaces the first and the 60 is gone without a word. With the new lines, GetChangedFields compares "40" with "60", returns a list holding only "Capacité", and the question names that field. Answering No returns before _boardingBuilding is assigned, so the form still shows 60 and still edits the first building.

The second case is creation. The user types "Bloc C" as the name and only "12" in the date box, then presses the new button. Today InitForm clears both. With the new lines the remembered name is an empty string and the remembered date text is whatever the empty box returns, so both differ, and the message lists "Nom, Date de mise en service". If nothing has been typed, the list is empty, ConfirmDiscardChanges returns true at once, and the button behaves as it does now.

I considered a dirty flag set from TextChanged, ValueChanged and similar events on each control. It needs nine subscriptions plus a way to silence them while InitForm and OpenBoardingBuilding fill the controls, and it stays set when the user types something and then undoes it. Comparing values at the moment of leaving has neither problem, and it yields the names of the changed fields for free.

I also considered comparing the controls with the properties of _boardingBuilding. That fails in create mode, where there is no object, and it gives false alarms in edit mode: a null number of dormitories is displayed as 0, so an untouched building would look modified. Reading the controls back right after they are filled avoids this, because the reference is what the screen really shows, including any adjustment a control makes to the value it is given.

That decides where RememberFormValues is called. In OpenBoardingBuilding it must be the last step, after the building class has been selected in either branch. In InitForm it comes after the date box is emptied and before the next code is fetched. The code box is not an input that counts here, so it is left out of the comparison, and a failure while fetching the code then cannot leave the cleared form compared with older values.

Text fields are trimmed before comparison, so a trailing space after the name does not trigger a question. The date is compared as raw text on purpose. If I compared a parsed date, the half-typed "12" would count as no date, equal to the empty box, and be lost silently again. The class is compared by its selected index, which is enough because the list is bound once in the constructor. Reading Value on the numeric controls also takes in a number still being typed, so an entry in progress is not missed.

In the Detail handler the question belongs after the reload and its null check. Asking earlier would make the user agree to lose input and then show nothing if the row has gone. Placed just before the assignment, it is asked only when there really is a building to put in the form, and a refusal leaves both the edit state and the controls untouched.

Closing the window is the remaining way to lose input, so the constructor subscribes a FormClosing handler that sets Cancel when the user refuses. It steps aside for WindowsShutDown and TaskManagerClosing: a modal question there would hold up the system, and nobody may be present to answer it. It also returns if the close has already been cancelled, since asking then would be pointless.

The window can be closed before the deferred first reset has run. At that point _filledValues is still null, and GetChangedFields returns an empty list, so no question appears. The very first InitForm is silent too, for another reason. InitForm itself never asks; only the user actions that lead to it do. That matters because, as the header says, the form is also reset after a successful save or delete, and a question there would be absurd.

When the user refuses, the form tab is selected. Detail and one of the new buttons are probably pressed from the list tab, where the pending input cannot be seen, so showing it is the useful response. No is the default button, so a hasty Enter keeps the input. The field names in the message are written in French like the other texts, but I should still check them against the labels on the screen so that the two agree.

The rest of the program is little affected. The main window opens this form by type through OpenUCForm, and a test constructs it with no arguments inside a using block; the public constructor keeps its signature. Disposing a form does not raise FormClosing, so leaving that block shows no dialog. What still has to be checked is whether any test fills the fields and then presses Detail, new or reset, because such a test would now meet the question.

Tests should pin down that a freshly reset form and a freshly opened building report no changed field, including a building whose counts are null; that changing one field reports exactly that one; that setting it back reports none; and that a date holding only "12" is reported. For the actions, a refusal should leave the typed values and the edited building in place, and an acceptance should give what each button gives today. The header comment also gains two sentences, since it describes how the form moves between its states.

@@ -4,6 +4,8 @@
  * InitForm clears that field and fetches the next code, while Detail reloads the selected row by
  * id and fills the form from it. After a successful save or delete, the grid is reloaded and the
  * form is reset, so the form always returns to create mode.
+ * The values put in the form by InitForm or Detail are remembered. When the user has changed some
+ * of them, Detail, New, the form reset and closing the window first ask before discarding them.
  */
 using Shared.Common.DataTables;
 using Shared.Common.Enumeration;
@@ -12,6 +14,7 @@
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Solrerex.Boarding.View.UC
@@ -26,6 +29,12 @@
         /// </summary>
         private BoardingBuilding _boardingBuilding = null;
 
+        /// <summary>
+        /// What the form held when it was last reset or filled: field label and displayed value.
+        /// Null until the first reset.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _filledValues = null;
+
         public fBoardingBuilding()
         {
             InitializeComponent();
@@ -39,6 +48,8 @@
             cbBuildingClass.DataSource = DtSource.BoardingBuildingClassDt;
             cbBuildingClass.DisplayMember = "display";
             cbBuildingClass.ValueMember = "value";
+
+            FormClosing += fBoardingBuilding_FormClosing;
         }
 
         private void fBoardingBuilding_Load(object sender, EventArgs e)
@@ -50,6 +61,43 @@
                 LoadDgvItems();
                 InitForm();
             }));
+        }
+
+        private void fBoardingBuilding_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Already refused by another handler: the window stays open, so nothing is lost.
+            if (e.Cancel)
+                return;
+
+            // A question here would hold up the system, possibly with nobody to answer it.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is lost. Returns true when the caller may go on: either
+        /// nothing has changed or the user accepts the loss.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return true;
+
+            var message = "Les modifications non enregistrées des champs suivants seront perdues : " +
+                string.Join(", ", changedFields) + "." + Environment.NewLine +
+                "Continuer sans enregistrer ?";
+
+            // No is the default button, so a hasty Enter keeps the input.
+            if (DialogResult.Yes == Helper.MsgBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                return true;
+
+            // The question may come from the list tab, where the pending input is not visible.
+            tabControl.SelectedTab = tpForm;
+            return false;
         }
 
         private void LoadDgvItems()
@@ -112,6 +160,11 @@
                 if (building == null)
                     return;
 
+                // Asked only once there is a building to show, and before the edit state moves to
+                // it, so a refusal leaves the current entry intact.
+                if (!ConfirmDiscardChanges())
+                    return;
+
                 _boardingBuilding = building;
                 OpenBoardingBuilding(building);
                 return;
@@ -139,6 +192,9 @@
                 cbBuildingClass.SelectedValue = buildingClass;
             else
                 cbBuildingClass.SelectedIndex = 0;
+
+            // Last, so that every control already shows the building.
+            RememberFormValues();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -158,6 +214,9 @@
 
         private void AddNewItem()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             InitForm();
 
             tabControl.SelectedTab = tpForm;
@@ -178,13 +237,67 @@
             nudNumberOfDormitories.Value = 0;
             mtbCommissioningDate.Text = string.Empty;
 
+            // tbCode is not compared, so the values can be remembered before the code is fetched.
+            RememberFormValues();
+
             tbCode.Text = DbManager.GetNextCode(DbTableName.BoardingBuilding);
             ActiveControl = tbName;
         }
 
         private void btnInitForm_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             InitForm();
+        }
+
+        /// <summary>
+        /// Takes what the form shows now as the unchanged state.
+        /// </summary>
+        private void RememberFormValues()
+        {
+            // Read back from the controls rather than from the building: a null count shows as 0
+            // and must not look like a change.
+            _filledValues = ReadFormValues();
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value differs from the remembered one, in form order.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (_filledValues == null)
+                return changedFields;
+
+            // ReadFormValues always returns the same fields in the same order, so both lists can be
+            // compared by position.
+            var currentValues = ReadFormValues();
+            for (var i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i].Value != _filledValues[i].Value)
+                    changedFields.Add(currentValues[i].Key);
+            }
+
+            return changedFields;
+        }
+
+        private List<KeyValuePair<string, string>> ReadFormValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Nom", tbName.Text.Trim()),
+                new KeyValuePair<string, string>("Localisation", tbLocation.Text.Trim()),
+                new KeyValuePair<string, string>("Capacité", Convert.ToInt32(nudCapacity.Value).ToString()),
+                new KeyValuePair<string, string>("Nombre de dortoirs", Convert.ToInt32(nudNumberOfDormitories.Value).ToString()),
+                new KeyValuePair<string, string>("Type de bâtiment", tbBuildingType.Text.Trim()),
+                new KeyValuePair<string, string>("Classe du bâtiment", cbBuildingClass.SelectedIndex.ToString()),
+                new KeyValuePair<string, string>("État", cbStatus.Text.Trim()),
+                // The raw text, so that a partly typed date counts as a change too.
+                new KeyValuePair<string, string>("Date de mise en service", mtbCommissioningDate.Text),
+                new KeyValuePair<string, string>("Description", tbDescription.Text.Trim())
+            };
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
